Calling RegisterFeedbackHandlers more than once attaches every handler again, so after a second call one click on the customer centre, support or order FAQ link in the feedback window opens its page twice, and a third call makes it three. A comment in the method even warns about this, leaving each caller to get it right. Repeated calls, from any thread, should be harmless: the hooks are filled on the first call and stay as they are afterwards. The signature and what each handler does must not change.

RegisterFeedbackHandlers attaches four handlers to the CommonAction hooks: one that answers a mail request with FeedbackResult.Ok, and three that start a web page. All of them go on with +=, which appends to whatever the hook already holds. Nothing records that the work has been done, so the method repeats it in full on every call. The existing comment describes the consequence accurately, but describing a trap does not remove it.

Take SupportAction as an example. After one call it holds one handler, and a click runs Process.Start on Global.SupportUrl once. After two calls it holds two equal handlers, and the same click runs Process.Start twice, so the user gets two pages. With the new lines the second call finds the work already done and returns, the hook still holds one handler, and a click opens one page. After a single call the result is the same under both versions.

The mail hook is less visible but has the same fault. Two registrations mean the handler runs twice per request, and both runs return FeedbackResult.Ok, so today nobody would notice. It would start to matter as soon as that handler did real work. I therefore want one rule covering all four hooks, not a repair for only the three that open pages.

The smallest reliable remedy is for the class to remember that registration has happened. A private static flag fits, because the class is static and the hooks are reached statically too, so the flag and the handlers are both shared across the process. I set it after the last handler is attached, so it only ever says that the whole set is in place.

I considered taking each handler off with -= before adding it. That needs the same delegate on both sides, and two lambdas written separately do not compare equal, so every handler would have to become a named method. The mail handler takes a parameter whose type is left to inference here, and I would rather not pin that type down just for this. Plain assignment instead of += is worse: it would discard handlers that other code may have attached, and it would not compile if the hooks are declared as events.

Moving the registrations into the static constructor would also make them happen once, since it runs once before the first use of any member. But then merely opening the feedback window would attach the link handlers, even in a program that never asked for them. Keeping the work in RegisterFeedbackHandlers leaves the moment of registration with the caller, as it is now.

A bare flag leaves one gap: two threads could both read it as false and both register. The method is public and static, so nothing in it restricts who calls it, and a lock around the check and the registration closes that gap cheaply. It also means a second caller that arrives during the first call waits until the hooks are filled, where an atomic exchange on its own would let that caller return too early. The handlers only run when the library invokes them, not while the lock is held, so starting a browser never blocks registration. A later call will not put back a handler that something else has removed in the meantime; I think that is right for a one-time setup step, and the summary should state the once-only behaviour plainly.

The comments have to follow. The warning about calling twice becomes false, so it should explain why the guard exists, and the description at the top of the file should mention that registration happens one time only. A test should call the method twice, then check that each hook has gained exactly one handler compared with its state before the first call. Counting handlers is better than invoking them, because invoking the link hooks would really start pages. If the hooks turn out to be events, the count would probably need reflection. A second case with several threads calling at once should reach the same count.

@@ -1,7 +1,8 @@
 /*
  * Connects the shared feedback library to this program. The static constructor hands the library
  * the logger, and RegisterFeedbackHandlers fills its CommonAction hooks with a mail result and web
- * links. ShowFeedback opens the library's window over the main window, passing a culture and a
+ * links, one time only however often it is called. ShowFeedback opens the library's window over
+ * the main window, passing a culture and a
  * version text.
  */
 using FeedbackCommon.Helpers;
@@ -23,6 +24,16 @@
     private static string _info = string.Empty;
 
     /// <summary>
+    /// Held while the handlers are being registered, so that two threads cannot both register them.
+    /// </summary>
+    private static readonly object _registerLock = new object();
+
+    /// <summary>
+    /// True once every handler has been attached. Read and written only under _registerLock.
+    /// </summary>
+    private static bool _handlersRegistered = false;
+
+    /// <summary>
     /// Runs once, before the first use of any member, so the logger is set up before any handler is
     /// registered or any window is shown.
     /// </summary>
@@ -38,19 +49,31 @@
     }
     /// <summary>
     /// 反馈
+    /// Attaches the mail and web link handlers to the library's hooks. The first call does the
+    /// work; every later call returns without attaching anything.
     /// </summary>
     public static void RegisterFeedbackHandlers()
     {
-        //发送邮件
-        CommonAction.SendMailFunc += (p) => { return FeedbackResult.Ok; };
-        // Handlers are added with +=, so calling this method twice registers each one twice, and
-        // one click would then open its page twice.
-        CommonAction.CustomerCenterAction += () =>
+        // Handlers are added with +=, so attaching them a second time would make one click open
+        // its page twice. The flag keeps it to one handler per hook.
+        lock (_registerLock)
         {
-            System.Diagnostics.Process.Start(Global.QQUrl);
-        };
-        CommonAction.SupportAction += () => { System.Diagnostics.Process.Start(Global.SupportUrl); };
-        CommonAction.OrderFAQAction += () => { System.Diagnostics.Process.Start(Global.OrderFAQUrl); };
+            if (_handlersRegistered)
+            {
+                return;
+            }
+
+            //发送邮件
+            CommonAction.SendMailFunc += (p) => { return FeedbackResult.Ok; };
+            CommonAction.CustomerCenterAction += () =>
+            {
+                System.Diagnostics.Process.Start(Global.QQUrl);
+            };
+            CommonAction.SupportAction += () => { System.Diagnostics.Process.Start(Global.SupportUrl); };
+            CommonAction.OrderFAQAction += () => { System.Diagnostics.Process.Start(Global.OrderFAQUrl); };
+
+            _handlersRegistered = true;
+        }
     }
 
     /// <summary>
